Unhandled exceptions that reach the dispatcher are often wrappers. A reflection call wraps its failure in a TargetInvocationException, and task code wraps its failures in an AggregateException. The handler only looks at the outer type. An out-of-memory condition arriving inside such a wrapper is therefore logged as uncategorized, marked handled, and the application carries on in a broken state.

Classification should consider the whole tree of inner exceptions and use the most severe tier found. The crash report should also show each inner exception's type, message and stack trace, and the type of the outer exception.

Today `GetExceptionTier` decides the tier from the runtime type of the exception it is handed and nothing else. The checks use `is`, so derived types match. But `InnerException` and the `InnerExceptions` of an `AggregateException` are never read. Anything whose outer type is not listed falls to the final `else` and becomes `ExceptionTierEnum.Information`.

That matters because of what `OnDispatcherUnhandledException` does with the tier. Only `Critical` leads to the dialog and `FastExit`. Every other tier sets `e.Handled = true` and the application keeps running.

Exceptions reaching the dispatcher are frequently wrapped. Code invoked through reflection surfaces as a `TargetInvocationException`, and task-based code surfaces as an `AggregateException`. So `GetExceptionTier(new TargetInvocationException(new OutOfMemoryException()))` returns `Information` today, and the process carries on after running out of memory. That outcome is exactly what the critical tier exists to prevent.

The report has the same blind spot. `GetTraceDetails` prints `error.Message`, the frames of the outer exception and its `StackTrace`. For a wrapper, that message is generic text like "Exception has been thrown by the target of an invocation", and the actual cause never appears in the log or the fatal dialog. The report also never states the exception's type, so the reader has to guess it from the message.

I want the tier to be the most severe tier of any exception in the tree. I keep the existing if-chain intact as a private per-type classifier, `GetOwnExceptionTier`. The public `GetExceptionTier` then walks the tree and keeps the highest-ranked result, stopping early once it sees `Critical`.

I rank tiers through a small `GetTierRank` switch rather than comparing the enum's integer values. I do not want correctness to depend on how `ExceptionTierEnum` happens to be declared. The switch states the order Critical, Error, Caution, Information explicitly.

One alternative is to unwrap only known wrapper types, peeling off `TargetInvocationException` and flattening `AggregateException`. Taking the worst tier over the whole tree is simpler and safer. It also covers wrappers I do not know about, such as application exceptions that carry a cause.

The other alternative is to classify only the innermost exception. That would lose information whenever the outer exception is the severe one. It would also be ill-defined for an aggregate with several children.

The walk itself goes into a shared `GetExceptionChain` helper that returns a flat list, outermost first. For an `AggregateException` it follows `InnerExceptions`. `InnerException` is only the first of those, so following it as well would list that child twice. For any other exception it follows `InnerException`.

The helper uses an explicit stack instead of recursion. It pushes aggregate children in reverse so they come out in their natural order. It skips an instance it has already listed, in case one aggregate holds the same object twice. It also stops after `MAX_NESTED_EXCEPTIONS` entries, set to 32 and counting the outer exception, so a pathological tree cannot stall the handler or inflate the dialog.

A null argument produces an empty list. `GetExceptionTier(null)` therefore still returns `Information`, as it does now, because the result starts at `Information` and nothing raises it. The comment in the fallback branch that talks about null landing there has to be rewritten. The per-type classifier no longer sees null, and wrappers now reach that branch only for their own type.

The existing checks give the same answers for the cases the tests use. `OutOfMemoryException`, `CryptoException`, `GeneralSecurityException` and `FileNotFoundException` created without an inner exception are one-element trees, so they map exactly as before. `ProfilesNotLoadedException` probably carries no inner exception when built with no arguments, so it stays `Information`. A second example of the new behaviour: `new AggregateException(new FileNotFoundException(), new CryptoException())` is `Information` today and becomes `Error`, because `Error` outranks `Caution`.

For `GetTraceDetails` I keep the existing sections and their text. I add an "Error Type:" line with the full type name right after "Error Name:". After the outer exception's stack trace section, I add one numbered "Inner Exception" section for every further entry of the same chain. Each section holds its type, message and, when present, its stack trace.

The " Trace->" rewriting moves into a small `FormatStackTrace` helper so the outer and inner traces are formatted identically. The existing comment about only CR LF being rewritten stays true. The outer stack trace section ends without a trailing newline, while the earlier sections end with one. So before each inner section I add a newline only when the text does not already end with one, then a blank line. That keeps the spacing even whether or not the outer exception has a stack trace.

In the critical branch, the report is now built from the whole tree and is more expensive. The current code also calls `GetTraceDetails` twice, once for the log and once for the dialog, and each call stamps its own "Fault Time". I build the report once and pass the same string to both, so the log and the dialog agree. The comment above the case now says that wrapped critical exceptions take this path too. The Error, Caution and Information branches need no change: they log `ex` and set `Handled`, whatever the tier came from.

The file's opening comment describes `GetExceptionTier` as sorting by type and `GetTraceDetails` as a report of several sections. Both descriptions need updating, and the new constant gets a summary like the exit codes have. `FastExit` and its exit codes are untouched, so `SecurityManager` calling it with a message and null still exits with code 1.

Tests should pin several things. A `TargetInvocationException` wrapping `OutOfMemoryException` must be `Critical`. An `AggregateException` holding a `FileNotFoundException` and a `CryptoException` must be `Error`. A plain `Exception` wrapping nothing must remain `Information`, and so must null. A chain deeper than the limit must still return, and a critical exception placed beyond the 32nd entry is knowingly not seen. For the report, a wrapped exception's type name and message must appear under "Inner Exception 1", and an exception with no inner ones must produce no such section.

@@ -1,10 +1,12 @@
 /*
  * Handles exceptions that reach the WPF dispatcher unhandled. GetExceptionTier sorts each
- * exception into a tier by its type. OnDispatcherUnhandledException logs the exception and, for
+ * exception into a tier by its own type and the types of every exception nested inside it, and
+ * the most severe tier found wins. OnDispatcherUnhandledException logs the exception and, for
  * the critical tier only, shows a modal dialog built from GetTraceDetails and then ends the
  * process through FastExit. Every other tier is marked handled, so the application keeps running
  * after logging. FastExit picks the exit code from whether an exception is passed, and
- * GetTraceDetails turns an exception into a readable report of several sections.
+ * GetTraceDetails turns an exception into a readable report of several sections, with one extra
+ * section for each nested inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private const int EXIT_EXCEPTION = 2;
 
         /// <summary>
+        /// Upper bound on how many exceptions, counting the outer one, are examined when walking
+        /// nested and aggregated inner exceptions.
+        /// </summary>
+        private const int MAX_NESTED_EXCEPTIONS = 32;
+
+        /// <summary>
         /// Handles app domain wide exceptions, specific exceptions are handled in code where they are generated.
         /// </summary>
         internal static void OnDispatcherUnhandledException(Object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -36,14 +44,17 @@
             Exception ex = e.Exception;
             switch (GetExceptionTier(ex))
             {
-                // Critical exceptions are left unhandled and logged with the full trace text. The
-                // dialog blocks until it is closed, and FastExit then ends the process with code
-                // 2, so the break below is reached only if exiting fails.
+                // Critical exceptions, including critical ones wrapped inside another exception,
+                // are left unhandled and logged with the full trace text. The report is built once
+                // so the log and the dialog show the same fault time. The dialog blocks until it
+                // is closed, and FastExit then ends the process with code 2, so the break below is
+                // reached only if exiting fails.
                 case ExceptionTierEnum.Critical:
                     //program should be shutdown
                     e.Handled = false;
-                    Logger.Message(ex, GetTraceDetails(ex));
-                    ExceptionDialog dialog = new ExceptionDialog(Globals.ERROR_FATAL_TITLE, Globals.ERROR_FATAL_HEADER, GetTraceDetails(ex));
+                    string details = GetTraceDetails(ex);
+                    Logger.Message(ex, details);
+                    ExceptionDialog dialog = new ExceptionDialog(Globals.ERROR_FATAL_TITLE, Globals.ERROR_FATAL_HEADER, details);
                     dialog.ShowDialog();
                     FastExit(Globals.ERROR_FATAL_EXCEPTION, ex);
                     break;
@@ -69,9 +80,32 @@
         }
 
         /// <summary>
-        /// Maps exceptions to different error tiers.
+        /// Maps exceptions to different error tiers. The exception and every exception nested
+        /// inside it are checked, and the most severe tier found wins.
         /// </summary>
         internal static ExceptionTierEnum GetExceptionTier(System.Exception ex)
+        {
+            // A null exception gives an empty chain, so the result stays Information.
+            ExceptionTierEnum result = ExceptionTierEnum.Information;
+            foreach (Exception current in GetExceptionChain(ex))
+            {
+                ExceptionTierEnum tier = GetOwnExceptionTier(current);
+                if (GetTierRank(tier) > GetTierRank(result))
+                {
+                    result = tier;
+                }
+                if (result == ExceptionTierEnum.Critical)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a single exception to an error tier by its own type only.
+        /// </summary>
+        private static ExceptionTierEnum GetOwnExceptionTier(System.Exception ex)
         {
             //critical
             if (ex is OutOfMemoryException || ex is AppDomainUnloadedException || ex is BadImageFormatException ||
@@ -96,9 +130,67 @@
             //uncategorized
             else
             {
-                // A null exception fails every test and lands here, as does any type not listed,
-                // such as a plain IOException.
+                // Any type not listed lands here, such as a plain IOException. Wrapper types such
+                // as TargetInvocationException or AggregateException land here for their own type
+                // and are ranked by what they wrap in GetExceptionTier.
                 return ExceptionTierEnum.Information;
+            }
+        }
+
+        /// <summary>
+        /// Lists an exception followed by every exception nested inside it, outermost first.
+        /// Aggregate exceptions contribute each of their inner exceptions in order. At most
+        /// MAX_NESTED_EXCEPTIONS entries are returned, and a null exception gives an empty list.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            if (ex != null)
+            {
+                pending.Push(ex);
+            }
+            while (pending.Count > 0 && chain.Count < MAX_NESTED_EXCEPTIONS)
+            {
+                Exception current = pending.Pop();
+                if (chain.Contains(current))
+                {
+                    continue;
+                }
+                chain.Add(current);
+                // InnerException of an aggregate is only its first child, so the full list is
+                // followed instead to avoid listing that child twice.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Orders tiers by severity, higher is more severe.
+        /// </summary>
+        private static int GetTierRank(ExceptionTierEnum tier)
+        {
+            switch (tier)
+            {
+                case ExceptionTierEnum.Critical:
+                    return 3;
+                case ExceptionTierEnum.Error:
+                    return 2;
+                case ExceptionTierEnum.Caution:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -131,7 +223,8 @@
         }
 
         /// <summary>
-        /// Returns information about a stack frame.
+        /// Returns information about a stack frame, followed by one section for each exception
+        /// nested inside the given one.
         /// </summary>
         internal static string GetTraceDetails(Exception error)
         {
@@ -145,6 +238,7 @@
             string Message = "Exception Details" + NewLine;
             Message = Message + "========================" + NewLine;
             Message = Message + "Error Name: " + error.Message + NewLine;
+            Message = Message + "Error Type: " + error.GetType().FullName + NewLine;
             // The time is taken when the report is built, and the invariant culture keeps its
             // format the same whatever the user's locale.
             Message = Message + "Fault Time: " + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + NewLine;
@@ -173,9 +267,39 @@
                 Message = Message + "========================" + NewLine;
                 // Every line after the first gets a " Trace->" prefix; the first line has none,
                 // and only CR LF breaks are rewritten.
-                Message += error.StackTrace.Replace("\r\n", NewLine + " Trace->");
+                Message += FormatStackTrace(error.StackTrace, NewLine);
+            }
+
+            // Every exception nested inside the top one gets its own numbered section with its
+            // type, message and stack trace, so the cause behind a wrapper is not lost.
+            List<Exception> chain = GetExceptionChain(error);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                Exception inner = chain[i];
+                if (!Message.EndsWith(NewLine, StringComparison.Ordinal))
+                {
+                    Message += NewLine;
+                }
+                Message += NewLine;
+                Message = Message + "Inner Exception " + i + NewLine;
+                Message = Message + "========================" + NewLine;
+                Message = Message + "Error Name: " + inner.Message + NewLine;
+                Message = Message + "Error Type: " + inner.GetType().FullName + NewLine;
+                if (inner.StackTrace != null)
+                {
+                    Message = Message + "Stack Trace: " + FormatStackTrace(inner.StackTrace, NewLine);
+                }
             }
             return Message;
+        }
+
+        /// <summary>
+        /// Gives every stack trace line after the first a " Trace->" prefix; only CR LF breaks
+        /// are rewritten.
+        /// </summary>
+        private static string FormatStackTrace(string stackTrace, string NewLine)
+        {
+            return stackTrace.Replace("\r\n", NewLine + " Trace->");
         }
     }
 }
